When a grid is printed without fitting it to the page width, its columns are laid out in one long run to the right. Anything past the right margin runs into the margin and then off the paper, so a wide grid silently loses columns. Printing and preview should instead carry the columns that don't fit onto further pages showing the same rows, before moving on to the next rows. A single column wider than the margins should be narrowed to them. The page total in the footer should include the extra pages. Fit-to-width output stays as it is.

The trouble starts in the column layout on page 1. When fit-to-width is off, a column takes its on-screen width, tmpWidth = GridCol.Width, and nothing compares the running left edge with the right margin. The position simply grows with each visible column. A grid wider than the margins therefore has columns whose left edge lies in the right margin or beyond the paper, and the drawing code still draws them there, where nobody can read them.

This matters because it is the ordinary case in this program. The main form constructs the printer for its strings, form, others and problem grids with the fit argument set to false, for both Print and PrintPreview. Nothing warns the user that columns are missing from the paper.

Take margin bounds that start at 100 and are 650 wide, so the right margin is at 750, and visible columns of 300, 200, 250 and 100. Today their left edges come out as 100, 400, 600 and 850. The third column runs from 600 to 850, crossing the margin, and the fourth begins at 850, which is the edge of a sheet 850 units wide. With the layout I have in mind, the first two stay at 100 and 400. The third would end at 850, so it moves to a second page across with its left edge at 100, and the fourth follows at 350.

The cheap answer would be to turn on fit-to-width whenever the grid is too wide. I don't want that. The caller has explicitly asked for no fitting, and shrinking many columns into one sheet can leave each of them too narrow to read. Continuing on further sheets keeps the chosen widths and respects the existing argument. No caller has to pass anything new.

The next choice is page order. I could print all rows for the first group of columns and then start over for the second, or print every group for one set of rows before moving down. I prefer the second. The sheets that belong together come out one after another and can be laid side by side, whereas the first order separates the halves of a row by the full length of the grid.

The layout needs one more parallel list, _columnPages, which records for each visible column the zero-based page across that it belongs to. It sits beside the lefts, widths and types and uses the same index. The left edge already stored is then simply the position on that column's own page, because the running position goes back to the margin whenever a new page across begins. The header and cell loops only have to skip entries that belong to a different page, while still advancing i. If i stood still on a skipped column, every later lookup would be off by one.

The break condition needs care at the boundaries. A column that ends exactly on the right margin fits, so the comparison is strictly greater. A column moves only if something is already placed on the current page; otherwise an oversized first column would open an empty page in front of itself. With a margin width of 650, columns of 300 and 350 end at exactly 750 and stay together on one sheet.

A column that is wider than the margins on its own can't be helped by moving it. I cap its width at the margin width, so a 900-wide column prints at 650 instead of running to 1000. Its header is measured after that, using the capped width, so a header that has to wrap is measured at the width it really gets. The cell text is laid out in the narrower rectangle and may be trimmed there, but the column stays between the margins, which beats losing its right side off the sheet.

Rows have to be replayed for each page across. At present, a row that doesn't fit leaves _rowPos alone, _pageNo goes up and the next page carries on from that row. I need to remember where the current set of rows began, in _firstRow, and go back there while column pages remain. Only after the last page across does _firstRow take the value of _rowPos, so that the new rows begin at the row that didn't fit.

The same decision comes up in two places: when a row overflows and when the rows run out. Today the second always sets HasMorePages to false, which would drop the remaining columns of the last set of rows. I put the decision in one private method, AdvancePage, told whether unprinted rows remain. It returns whether another page follows, and both places assign that to HasMorePages. With only one page across, it gives true on overflow and false at the end, exactly what the two places assign now.

Replaying depends on each page across holding the same rows. The fit check uses the row height and the vertical position, neither of which depends on which columns are being drawn. The header height is one value shared by all columns, kept from the last visible one, so it is equally tall on every sheet. The replay therefore stops at the same row, and the two halves line up when placed next to each other.

The footer total needs a factor as well. It is currently the row count divided by the rows on page 1, rounded up. With 45 rows and 20 of them on page 1, that gives 3. With the columns spread over two pages, there are six sheets, and an unchanged formula would eventually print "4 / 3". Multiplying by _pagesAcross gives 6, so the second sheet reads "2 / 6". The total remains an estimate when row heights vary, as it is today; making it exact is a separate matter, and I leave that alone.

State has to be reset for each run, because a preview may probably be followed by a print from the same document. BeginPrint already clears the layout lists, so the new list is cleared there too, the count of pages across goes back to 1, and the current page and first row go back to 0. Starting the count at 1 also means that a grid with no visible columns still has a single page across, and the footer is never multiplied by zero.

A test should drive the document with a print controller that captures pages, using the four-column example with 45 rows of equal height and 20 per sheet. It should find six pages, with rows 0 to 19 on the first two, 20 to 39 on the next two and 40 to 44 on the last two, and footers from "1 / 6" to "6 / 6". Further cases should pin the exact-margin fit, the single oversized column, a hidden column between visible ones, and a grid narrow enough to print on the same pages as before. A fit-to-width run should also still give one page across.

@@ -2,8 +2,10 @@
  * Prints a DataGridView through a PrintDocument, with the print, preview and page setup dialogs
  * all bound to that one document. BeginPrint resets the layout state. PrintPage lays out the
  * visible columns once on page 1 and then draws rows until one no longer fits, keeping the next
- * row index in _rowPos between pages. Each page gets a bold title and date above the margin, a
- * grey header row and a "page / total" footer, whose total comes from the rows counted on page 1.
+ * row index in _rowPos between pages. Columns that don't fit between the margins continue on
+ * further pages, which repeat the same rows before the next rows begin. Each page gets a bold
+ * title and date above the margin, a grey header row and a "page / total" footer, whose total
+ * comes from the rows counted on page 1 and the number of pages the columns take.
  * Text, link, button, check box, combo box and image cells each draw differently, and other column
  * types get only a border.
  */
@@ -31,15 +33,33 @@
         private int _totalWidth;
         /// <summary>
         /// Parallel lists with one entry per visible column, in grid order. They hold the left
-        /// edge, the width (both boxed ints) and the column type. They are filled on page 1 and
-        /// read by the same index on every later page.
+        /// edge, the width (both boxed ints), the column type and the zero-based page across that
+        /// the column prints on. The left edge is the position on that page. They are filled on
+        /// page 1 and read by the same index on every later page.
         /// </summary>
         private ArrayList _columnLefts = new ArrayList();
         private ArrayList _columnWidths = new ArrayList();
         private ArrayList _columnTypes = new ArrayList();
+        private List<int> _columnPages = new List<int>();
+        /// <summary>
+        /// Number of pages needed side by side to show every visible column. It is 1 when all of
+        /// them fit between the margins.
+        /// </summary>
+        private int _pagesAcross = 1;
+        /// <summary>
+        /// Zero-based page across that is being printed. Only columns whose entry in _columnPages
+        /// matches it are drawn.
+        /// </summary>
+        private int _currentAcross;
+        /// <summary>
+        /// Value of _rowPos at the start of the current set of rows. Each further page across
+        /// goes back to it, so that it shows the same rows.
+        /// </summary>
+        private int _firstRow;
         /// <summary>
         /// Index of the next grid row to print. It carries across PrintPage calls, so each page
-        /// resumes where the previous one stopped.
+        /// resumes where the previous one stopped, unless AdvancePage moves it back to _firstRow
+        /// for the next page across.
         /// </summary>
         private int _rowPos;
         private bool _newPage;
@@ -142,6 +162,10 @@
                 _columnLefts.Clear();
                 _columnWidths.Clear();
                 _columnTypes.Clear();
+                _columnPages.Clear();
+                _pagesAcross = 1;
+                _currentAcross = 0;
+                _firstRow = 0;
                 _cellHeight = 0;
                 _rowsPerPage = 0;
 
@@ -195,8 +219,19 @@
                         }
                         else
                         {
-                            tmpWidth = GridCol.Width;
+                            // A column wider than the margins is narrowed to them, since no page
+                            // across could hold it at its full width.
+                            tmpWidth = Math.Min(GridCol.Width, e.MarginBounds.Width);
+                            // A column that would cross the right margin starts the next page
+                            // across. The first column on a page always stays there, so no page
+                            // across is left empty.
+                            if(iLeftMax > e.MarginBounds.Left && iLeftMax + tmpWidth > e.MarginBounds.Right)
+                            {
+                                iLeftMax = e.MarginBounds.Left;
+                                _pagesAcross++;
+                            }
                         }
+                        _columnPages.Add(_pagesAcross - 1);
                         // Each visible column overwrites _headerHeight, so the value kept is the
                         // header-text height measured for the last visible column at its printed
                         // width, plus 11.
@@ -219,15 +254,14 @@
                     continue;
                 }
                 _cellHeight = GridRow.Height;
-                // A row that doesn't fit ends the page without moving _rowPos, so it prints first
-                // on the next page under a fresh header. A row that is first on its page prints
+                // A row that doesn't fit ends the page. While pages across remain, the rows above
+                // it print again with the next columns. After the last one, it prints first on
+                // the next page under a fresh header. A row that is first on its page prints
                 // there even when it is taller than the page.
                 if(!_newPage && tmpTop + _cellHeight >= e.MarginBounds.Height + e.MarginBounds.Top)
                 {
                     DrawFooter(e, _rowsPerPage);
-                    _newPage = true;
-                    _pageNo++;
-                    e.HasMorePages = true;
+                    e.HasMorePages = AdvancePage(true);
                     return;
                 }
                 else
@@ -265,6 +299,13 @@
                         {
                             if(GridCol.Visible == true)
                             {
+                                // Headers of columns on another page across are skipped, but i
+                                // still moves past their layout entries.
+                                if(_columnPages[i] != _currentAcross)
+                                {
+                                    i++;
+                                    continue;
+                                }
                                 e.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle((int)_columnLefts[i], tmpTop, (int)_columnWidths[i], _headerHeight));
                                 e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)_columnLefts[i], tmpTop, (int)_columnWidths[i], _headerHeight));
                                 e.Graphics.DrawString(GridCol.HeaderText, (GridCol.InheritedStyle.Font ?? _control.Font), new SolidBrush(GridCol.HeaderCell.InheritedStyle.ForeColor), new RectangleF((int)_columnLefts[i], tmpTop, (int)_columnWidths[i], _headerHeight), _stringFormat);
@@ -281,6 +322,13 @@
                     {
                         if(Cel.OwningColumn.Visible == true)
                         {
+                            // Cells of columns on another page across are skipped in the same way
+                            // as their headers.
+                            if(_columnPages[i] != _currentAcross)
+                            {
+                                i++;
+                                continue;
+                            }
                             // Types are compared exactly, so a column whose type derives from one
                             // of these classes matches none of the branches and gets only its
                             // border.
@@ -355,12 +403,40 @@
                 return;
 
             DrawFooter(e, _rowsPerPage);
-            e.HasMorePages = false;
-        }
-
-        /// <summary>
-        /// Total pages is the row count divided by RowsPerPage, rounded up. For example, 45 rows
-        /// with 20 on page 1 give 3, so the second page reads "2 / 3".
+            // The last rows may still have columns left to print on further pages across.
+            e.HasMorePages = AdvancePage(false);
+        }
+
+        /// <summary>
+        /// Prepares the state for the page after the one just drawn and returns whether there is
+        /// one. The remaining pages across come first and repeat the current rows. Then, if
+        /// moreRows is true, printing goes back to the first columns and continues at _rowPos.
+        /// </summary>
+        private bool AdvancePage(bool moreRows)
+        {
+            if(_currentAcross < _pagesAcross - 1)
+            {
+                _currentAcross++;
+                _rowPos = _firstRow;
+            }
+            else if(moreRows)
+            {
+                _currentAcross = 0;
+                _firstRow = _rowPos;
+            }
+            else
+            {
+                return false;
+            }
+            _newPage = true;
+            _pageNo++;
+            return true;
+        }
+
+        /// <summary>
+        /// Total pages is the row count divided by RowsPerPage, rounded up, times the number of
+        /// pages across. For example, 45 rows with 20 on page 1 give 3 when all columns fit on
+        /// one page, so the second page reads "2 / 3". With two pages across it reads "2 / 6".
         /// </summary>
         private void DrawFooter(PrintPageEventArgs e, int RowsPerPage)
         {
@@ -383,7 +459,8 @@
                 cntRow = _control.SelectedRows.Count;
             }
 
-            string footerStr = _pageNo.ToString() + " / " + Math.Ceiling(cntRow / RowsPerPage).ToString();
+            double totalPages = Math.Ceiling(cntRow / RowsPerPage) * _pagesAcross;
+            string footerStr = _pageNo.ToString() + " / " + totalPages.ToString();
             // The footer is centred horizontally and placed 31 below the bottom margin.
             e.Graphics.DrawString(footerStr, _control.Font, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(footerStr, _control.Font, e.MarginBounds.Width).Width) / 2, e.MarginBounds.Top + e.MarginBounds.Height + 31);
         }
